The Pause and ResumeClose buttons are already recognised by the touch raycast, but their branches are empty. Tapping Pause does nothing and the game keeps running. There is also no pause on the keyboard debug controls. Tapping Pause should freeze the game, and ResumeClose should unfreeze it. The P key should toggle the same state. While the game is paused, attack, reload and weapon change should do nothing, from touch and from keys alike. Loading a level while paused must not leave the new level frozen.

In Update this controller casts a ray from the touch or click and decides what to do from the name of the collider it hits. "WeaponChange", "Attack" and "Reload" each set a one-frame static flag and may start a short lockout with Invoke. "Pause" and "ResumeClose" are matched too, but their bodies are empty, so a tap on either has no effect. ControllByKey mirrors the action buttons with R, Space and Q, but it has no key for pausing. The scene clearly has a place for pausing, and the only place that reads those button names does nothing with them.

The simplest real pause in Unity is to set Time.timeScale to 0. That stops physics and scaled timers, and it makes Time.deltaTime zero for any script that moves things with it. Update still runs every frame at timeScale 0, and Physics.Raycast does not depend on time. So this same Update can still see a tap on ResumeClose, and the game does not get stuck paused. I add a public static IsPaused next to the other static flags, so that weapon scripts can check it the same way they check IsAttacking or ReloadWeapon. Two small methods own the state. PauseGame sets the flag and timeScale 0. ResumeGame clears the flag and sets timeScale back to 1. Each returns early if the game is already in the state it would set, so a second tap on Pause is harmless.

Freezing time alone is not enough. Several scripts act on WeaponChangeScript.IsAttacking, ReloadWeapon and WeaponSwitched in their own Update: bullet counts, gun shake, animations and the reload sequence. If a tap on Attack still set IsAttacking while paused, ammo would be spent and Fire would be sent to the camera during the pause. So the WeaponChange, Attack and Reload branches each get a !IsPaused test in front of the name comparison. I considered returning from Update early when paused. That would also skip the Pause and ResumeClose checks and the per-frame clearing of the flags at the top. Gating the three action branches keeps both working. The flags are still cleared to false every frame, and nothing sets them while paused, so during a pause they all read false.

ControllByKey gets the same treatment, but in a different shape. The P check goes first and toggles between PauseGame and ResumeGame. After it comes an early return when IsPaused is true, so R, Space and Q are ignored. An early return is fine here because nothing after it in that method needs to run while paused. Pressing P to pause and pressing Space in the same frame therefore does not fire. The comments above the three key blocks remain accurate.

Take a tap on Attack while WeaponBullets.CanFire is true. Today IsAttacking becomes true and "Fire" is sent, and that stays the same when not paused. After a tap on Pause, Time.timeScale is 0 and IsPaused is true. A following tap on Attack then leaves IsAttacking false and sends nothing. A tap on ResumeClose sets timeScale back to 1 and IsPaused to false, and the next Attack tap fires as before. With the keyboard, P followed by P pauses and then resumes, and Q pressed in between does nothing.

Time.timeScale is global, and a static field lives for the whole session. Both survive a scene load. The file already has LeveReloaded, which calls Application.LoadLevel. If any level load happens while paused, the next scene would start at timeScale 0 with IsPaused still true. Attack would then be dead, and the player would be stuck until they found a resume button. To prevent this, OnDestroy calls ResumeGame. Because of the early return it only touches timeScale if this script is what paused the game. If nothing is paused, the scale that another script may have chosen is left alone.

The existing lockouts interact with pausing in a way I need to think through. The Invoke calls for DisableThis and EnebleThis run on scaled time, so at timeScale 0 they do not fire. While the script is disabled during the 0.35 s switch lockout or the 1.14 s reload lockout, Update does not run at all. So the Pause button cannot be read in that window, and a pause cannot start half way through a lockout with no way to re-enable the script. The narrow cases are a Pause tap between a Reload tap and its 0.03 s DisableThis, or between a WeaponChange tap and its 0.05 s DisableThis. The pending calls just wait until Resume and then run as usual, which is what I want. The reload sequence elsewhere re-enables this component directly, and it still can.

I keep the flag static and public because every other piece of shared state in this class is exposed that way. Other scripts read these flags directly, and this one should be readable the same way. The names of the existing flags, the button names and the timing values all stay as they are. Nothing in the scene or in the places that build these buttons has to change for Pause and ResumeClose to start working, since they are matched by the same collider names as before.

A test should check the following. A Pause hit sets Time.timeScale to 0 and IsPaused to true. An Attack hit while paused leaves IsAttacking false and sends no Fire. A Reload or WeaponChange hit while paused sets neither flag and starts no lockout. ResumeClose and a second P restore timeScale 1. Destroying the component while paused restores timeScale and clears the flag. Destroying it while not paused leaves a non-default timeScale untouched.

@@ -15,6 +15,9 @@
 	public static bool IsAttacking = false;
 	public static bool WeaponSwitched = false;
 	public static bool ReloadWeapon = false;
+	// True while the game is paused from the Pause button or the P key; attack, reload and
+	// weapon change input is ignored until ResumeClose or P resumes it.
+	public static bool IsPaused = false;
 	
 	public GameObject RefWeapChange;
 	
@@ -58,7 +61,7 @@
 				Debug.DrawLine(transform.position,ray.direction*1000,Color.yellow);
 				
 				//change weapon
-				if(hit.transform.name == "WeaponChange")
+				if(!IsPaused && hit.transform.name == "WeaponChange")
 				{
 					RefWeapChange.SendMessage("SwitchWeaponByList");
 					WeaponSwitched = true;
@@ -70,7 +73,7 @@
 				}
 				
 				//attack button
-				if(hit.transform.name == "Attack")
+				if(!IsPaused && hit.transform.name == "Attack")
 				{
 					IsAttacking = true;
 					
@@ -84,7 +87,7 @@
 				}
 				
 				//reload button
-				if(hit.transform.name == "Reload")
+				if(!IsPaused && hit.transform.name == "Reload")
 				{
 					ReloadWeapon = true;
 					
@@ -97,11 +100,13 @@
 				//Pause
 				if(hit.transform.name == "Pause")
 				{
+					PauseGame();
 				}
 				
 				//Resume
 				if(hit.transform.name == "ResumeClose")
 				{
+					ResumeGame();
 				}
 				
 			}
@@ -175,8 +180,55 @@
 	{		
 		enabled = true;	
 	}
+	/// <summary>
+	/// Stops game time so weapon scripts and timers freeze; touch and keys still reach Update
+	/// so the game can be resumed.
+	/// </summary>
+	void PauseGame()
+	{
+		if(IsPaused)
+		{
+			return;
+		}
+		IsPaused = true;
+		Time.timeScale = 0f;
+	}
+	void ResumeGame()
+	{
+		if(!IsPaused)
+		{
+			return;
+		}
+		IsPaused = false;
+		Time.timeScale = 1f;
+	}
+	// Time.timeScale and the static flag outlive this object, so a level loaded while paused
+	// would otherwise start frozen.
+	void OnDestroy()
+	{
+		ResumeGame();
+	}
 	void ControllByKey()
 	{
+		//for pause and resume
+		if(InputX.GetKeyDown(KeyCode.P))
+		{
+			if(IsPaused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
+		}
+		
+		//no reload, attack or weapon change while paused
+		if(IsPaused)
+		{
+			return;
+		}
+		
 		//for reload
 		if(InputX.GetKeyDown(KeyCode.R))
 		{
